When a structure update step fails, the error log entry holds the exception plus only the step description and, for failures inside one database, its name. It does not say whether a check query or the update script failed, or how far a multi-statement script got. Failures outside a single database do not even say what was being attempted. Make these entries show where the step stopped, with the relevant SQL and its values at a bounded length. Entries must still start with the same text, and steps must run, fail and return exactly as now.

IzvrsiKorakNaBazama is where every step here that runs SQL ends up, and its two catch blocks are the only places here that turn a failure into a record. The inner one passes the exception to ErrorLogger.WriteToLog with opis + " - " + baza, and the outer one passes opis alone. I know that the top-level run calls steps such as ProveriDobavljaca(6) as bare statements and drops the returned bool. The log entry is therefore the main trace of what went wrong, and it says too little.

The inner try covers two very different activities. First it calls the builder, which may query the server through ProcitajListu or PraznaTabela. Then it executes the text that came back. An exception from either one produces the same third argument, so a broken check and a broken ALTER look identical apart from the exception itself. Whoever reads the log has to work out the phase from a server message, and that message usually lacks the full statement.

The script path has a second gap. Without values the text goes through MySqlScript, which runs the statements one after another, and DDL in MySQL commits as it goes. When the third of five statements fails, the first two have already taken effect. Today nothing records that, although it is the first thing I would want to know before repairing a firm database by hand.

MySqlScript offers an Error event, and that looks like the obvious hook. I avoid it because, as I know the connector, a subscribed Error handler replaces the throw: Execute stops without raising, the catch never runs and vratiTrue stays true. That would turn a failed step into an apparent success. StatementExecuted only reports completed statements and leaves exception flow alone, so I build on that one.

The StatementExecuted handler keeps a count and an offset into tekst. After each statement it finds that statement's text from the current offset onwards and moves the offset to its end. When an exception arrives, whatever follows the offset begins with the statement that failed. Searching from the offset matters, because two identical statements in one script must not send the position back to the first.

If the connector ever hands back statement text that is not a literal piece of the script, IndexOf gives -1 and the offset stays where it was. The entry then starts from an earlier point of the script, while the count still tells how many statements completed. I find that acceptable for a diagnostic. Splitting the script myself would be worse, because this path may carry DELIMITER blocks and I would have to repeat the connector's own parsing.

Take a step described as "provera" on firma1 with the script "ALTER TABLE a ADD COLUMN x INT;" followed on the next line by "ALTER TABLE b ADD COLUMN y INT;", where the second fails. The present lines log "provera - firma1". The new lines log "provera - firma1 - izvrseno naredbi: 1, ostatak skripta: ALTER TABLE b ADD COLUMN y INT;". The leading semicolon and line break after the first statement are trimmed, so the failing statement comes first.

For check queries I keep a small field, proveraUToku, set just before the query runs and cleared once it has finished. If the query throws, the field stays set and the catch block can show it. Clearing on success is essential: otherwise a later failure in something that does not go through these two methods would be blamed on an old, healthy query. PostojiTabela and PostojiKolona probably run their own queries; a failure there is reported as happening while the script was being put together.

With the values firma1 and promene and a query that fails in ProcitajListu, the step again logs "provera - firma1" today. Under the new lines the same entry goes on with "neuspeo upit: ?p0 = 'firma1'; ?p1 = 'promene'; " and then the query text. I put the values before the SQL because the text is cut at 500 characters, and values at the end would be the first thing lost on a long query.

Wrapping the exception in ProcitajListu with a richer message is the other way to carry that context. I reject it because the exception type would change for anything that catches it, and the logger would receive a different object than it does now. With the field, the original exception still reaches WriteToLog untouched. The object already works on a single shared conn, so one field for the current query fits how it is used.

A script with values goes out as one MySqlCommand, so there is no per-statement signal on that path. I do not pretend otherwise: the entry says it was a single command and shows the bound values with the beginning of the batch. Splitting the batch would change how it executes, which is out of bounds for a logging change. The values become part of the log text, which suits the short names and markers I expect steps to pass.

The outer catch needs its own context. It can be reached by opening the connection, by enumerating baze(), or by the statement in the inner finally that switches foreign key checks back on. The last case matters most, because it ends the loop for the remaining databases and yet the entry names none. A local radnja follows these activities, carries the database name during the key switch, and goes back to the list walk afterwards. The inner catch clears proveraUToku once it has logged, so a second failure in the finally does not repeat the first one's query.

What must not move is the behaviour. The same statements are sent in the same order, exceptions travel the same route, vratiTrue changes in the same places, and each entry still begins with what it holds today, so searching the log by step or database keeps working. Line breaks in the displayed SQL collapse to single spaces after the cut, which also keeps a very large script from being processed whole. I do not know whether ErrorLogger limits its third argument, and that still has to be checked; the 500-character bound keeps the risk small.

A test against a scratch database should pin down four cases. A two-statement script whose second statement is invalid must return false and log a count of 1 with that statement first in the remainder. A builder whose check query is invalid must log the query and its values. A builder that throws for its own reasons after a successful query must not mention that query. Finally, a failure on one database followed by a success on the next must leave exactly one entry.

@@ -49,6 +49,8 @@
             // Parameter names are made from the position in vrednosti, so the first value is ?p0,
             // the second ?p1, and so on. The query text must use the same numbering.
             List<string> lista = new List<string>();
+            // When the query throws, this stays set and the failure entry of the step shows it.
+            proveraUToku = UpitZaIspis(upit, vrednosti);
             MySqlCommand com = new MySqlCommand(upit, conn);
             for (int i = 0; i < vrednosti.Length; i++)
                 com.Parameters.AddWithValue("?p" + i, vrednosti[i]);
@@ -57,6 +59,7 @@
             using (MySqlDataReader rdr = com.ExecuteReader())
                 while (rdr.Read())
                     lista.Add(rdr.GetString(0));
+            proveraUToku = null;
             return lista;
         }
 
@@ -87,10 +90,16 @@
         /// </summary>
         private bool PraznaTabela(string baza, string tabela)
         {
+            if (!PostojiTabela(baza, tabela))
+                return false;
             // EXISTS yields 0 or 1, so 0 means there is no row at all. The names are pasted into
             // the SQL, which is why they are quoted.
-            return PostojiTabela(baza, tabela)
-                && Convert.ToInt32(new MySqlCommand("SELECT EXISTS (SELECT 1 FROM " + ImeUNavodnicima(baza) + "." + ImeUNavodnicima(tabela) + ")", conn).ExecuteScalar()) == 0;
+            string upit = "SELECT EXISTS (SELECT 1 FROM " + ImeUNavodnicima(baza) + "." + ImeUNavodnicima(tabela) + ")";
+            // As in ProcitajListu, this stays set only when the query throws.
+            proveraUToku = UpitZaIspis(upit);
+            bool prazna = Convert.ToInt32(new MySqlCommand(upit, conn).ExecuteScalar()) == 0;
+            proveraUToku = null;
+            return prazna;
         }
 
         /// <summary>
@@ -187,10 +196,54 @@
         }
 
         /// <summary>
+        /// The most characters of SQL, with its values, that one log entry shows.
+        /// </summary>
+        private const int NAJDUZI_ISPIS_UPITA = 500;
+
+        /// <summary>
+        /// The check query that is running, ready for the log; null when none is. After an
+        /// exception it still holds the query that threw, until the failure is logged.
+        /// </summary>
+        private string proveraUToku;
+
+        /// <summary>
+        /// SQL on one line for the log, shortened to NAJDUZI_ISPIS_UPITA. The values come first,
+        /// so that shortening a long text does not lose them.
+        /// </summary>
+        private static string UpitZaIspis(string upit, params object[] vrednosti)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < vrednosti.Length; i++)
+                sb.Append("?p").Append(i).Append(" = '").Append(vrednosti[i]).Append("'; ");
+            sb.Append(upit);
+            string ispis = sb.Length <= NAJDUZI_ISPIS_UPITA ? sb.ToString() : sb.ToString(0, NAJDUZI_ISPIS_UPITA) + "...";
+            return string.Join(" ", ispis.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Where a step stopped on one database. izvrseno statements of tekst were completed, and
+        /// the rest of it starts at ostatak; both matter only for a script without values.
+        /// </summary>
+        private string MestoNeuspeha(string tekst, object[] vrednosti, int izvrseno, int ostatak)
+        {
+            if (proveraUToku != null)
+                return "neuspeo upit: " + proveraUToku;
+            // The builder threw outside the recorded queries, so there is no text to show.
+            if (tekst == null)
+                return "sastavljanje skripta";
+            // One command gives no sign of how many of its statements were completed.
+            if (vrednosti.Length > 0)
+                return "skript u jednoj komandi: " + UpitZaIspis(tekst, vrednosti);
+            // The rest begins with the delimiter of the last completed statement.
+            return "izvrseno naredbi: " + izvrseno + ", ostatak skripta: " + UpitZaIspis(tekst.Substring(ostatak).TrimStart(';', ' ', '\r', '\n'));
+        }
+
+        /// <summary>
         /// The body of IzvrsiKorak for any set of databases, with values: vrednosti are bound as
         /// ?p0, ?p1, ... A script without values goes through MySqlScript, so it may hold
         /// DELIMITER blocks. Foreign key checks are switched back on after a script that touches
         /// them, also when it fails halfway, so the pooled session does not keep them off.
+        /// A failure is logged with the place where the step stopped (see MestoNeuspeha).
         /// </summary>
         private bool IzvrsiKorakNaBazama(bool preskoci, string opis, Func<IEnumerable<string>> baze, Func<string, string> skript, object[] vrednosti)
         {
@@ -201,15 +254,22 @@
             // This becomes false when any database or the setup fails. The loop still goes on to
             // the remaining databases.
             bool vratiTrue = true;
+            // What is being done outside the per-database try, for the outer catch.
+            string radnja = "otvaranje konekcije";
+            // A query that failed outside a step must not be blamed for a failure in this one.
+            proveraUToku = null;
             try
             {
                 // The connection is opened before baze() and the builders are called, because both
                 // may read information_schema through conn.
                 if (conn.State == ConnectionState.Closed)
                     conn.Open();
+                radnja = "prolazak kroz listu baza";
                 foreach (string baza in baze())
                 {
                     string tekst = null;
+                    int izvrseno = 0;
+                    int ostatak = 0;
                     try
                     {
                         // The script is built inside the try, so a failing information_schema
@@ -226,7 +286,19 @@
                         // ProveriDuzinuKonta relies on this, sending an UPDATE and several ALTER
                         // statements as one command.
                         if (vrednosti.Length == 0)
-                            new MySqlScript(conn, tekst).Execute();
+                        {
+                            MySqlScript skripta = new MySqlScript(conn, tekst);
+                            // Only completed statements are followed. The Error event is left
+                            // alone, because with a handler on it Execute no longer throws.
+                            skripta.StatementExecuted += (posiljalac, e) =>
+                            {
+                                izvrseno++;
+                                int pocetak = tekst.IndexOf(e.StatementText, ostatak, StringComparison.Ordinal);
+                                if (pocetak >= 0)
+                                    ostatak = pocetak + e.StatementText.Length;
+                            };
+                            skripta.Execute();
+                        }
                         else
                         {
                             MySqlCommand com = new MySqlCommand(tekst, conn);
@@ -237,10 +309,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is logged with the step description and the database name,
-                        // and the loop moves on to the next database.
+                        // The failure is logged with the step description, the database name and
+                        // the place where it stopped, and the loop moves on to the next database.
                         vratiTrue = false;
-                        ErrorLogger.WriteToLog(ex, NorrevexUtil.Program.ImeRadnogPrograma, opis + " - " + baza);
+                        ErrorLogger.WriteToLog(ex, NorrevexUtil.Program.ImeRadnogPrograma,
+                            opis + " - " + baza + " - " + MestoNeuspeha(tekst, vrednosti, izvrseno, ostatak));
+                        // Logged once; a later failure must not show this query again.
+                        proveraUToku = null;
                     }
                     finally
                     {
@@ -248,9 +323,13 @@
                         // fails partway still has its checks switched back on. tekst stays null
                         // when the builder itself threw, and then there is no reset. An exception
                         // thrown here reaches the outer catch, which ends the loop for the
-                        // remaining databases.
+                        // remaining databases; radnja tells it which database that was.
                         if (tekst != null && tekst.IndexOf("foreign_key_checks", StringComparison.OrdinalIgnoreCase) >= 0 && conn.State == ConnectionState.Open)
+                        {
+                            radnja = "ukljucivanje provere stranih kljuceva - " + baza;
                             new MySqlCommand(SkriptNoveIDemoBaze.ukljuci_kljuceve, conn).ExecuteNonQuery();
+                            radnja = "prolazak kroz listu baza";
+                        }
                     }
                 }
             }
@@ -259,7 +338,8 @@
                 // This catches failures outside the per-database try, such as opening the
                 // connection or enumerating baze().
                 vratiTrue = false;
-                ErrorLogger.WriteToLog(ex, NorrevexUtil.Program.ImeRadnogPrograma, opis);
+                ErrorLogger.WriteToLog(ex, NorrevexUtil.Program.ImeRadnogPrograma,
+                    opis + " - " + radnja + (proveraUToku == null ? string.Empty : " - neuspeo upit: " + proveraUToku));
             }
             finally
             {
